milerex_garnotro_kr_drawfromdb does not check the four network lists it is given. If one is missing, is not a list, is never closed or holds a value that cannot be used, the remaining arguments are read from the wrong place, and the drawing can be updated with the wrong networks, symbol scale and name setting. Such a call should draw nothing, say on the command line that the network lists are invalid, and return nil. Items in nested lists should all count towards the list they stand in, and an omitted ERP flag should mean nil. Correct calls must behave as before.

DrawFromDatabase takes a flat sequence of typed values and cuts it into four string lists, an ERP flag, a symbol scale and a flag for drawing names. It does this with one shared enumerator: each ReadRBList call is expected to leave Current on the element after its list, and the next read trusts that position. Nothing verifies it. ReadRBList returns void, so when it stops in the middle of a list the caller has no way to know, and every later argument is read from a shifted position.

The clearest trigger is the default branch of the switch. An unsupported type, a real for instance, ends the loop with Current still on that element, inside the unfinished list. The next call only tests Current for nil, finds something else, and moves on as though it had been standing on a list begin. The rest of the first list then becomes the second list.

Take the arguments ("a" 2.5 "b"), ("c"), nil, nil, nil, 2.0, nil. Under the present lines gdrNets gets "a" and reading stops at 2.5. grNets then gets "b", and dNets gets "c", which was meant for grNets. otherNets consumes the nil intended for dNets, the ERP flag is read from the nil intended for otherNets, the scale is tested against the real ERP flag and stays at 1, and drawNames looks at 2.0, which is not nil, so it becomes true. Init and the drawing call then go ahead with all of that.

A plain value where a list belongs causes the same kind of shift. If the first argument is the text "a" instead of a list, the loop steps from it onto the list begin of the second argument, skips that, and stores the second list as the first. The text itself vanishes. A list that never closes simply runs out of elements, and the method returns just as it does after a good one.

Nested lists are a subtler case, because the code clearly means to accept them: a list begin inside the list is skipped so that its items are flattened. But the first list end closes the whole list, even when it belongs to the inner one. With (("a" "b") "c") followed by ("d"), gdrNets gets "a" and "b", the call for grNets starts on "c", steps past it to the outer list end and returns empty, and "d" lands in dNets. I want flattening to hold for the whole argument, so list begins and ends have to be counted.

Running out of input is also unguarded. The first MoveNext result is ignored, and so is the one after a list end, so Current may be read when the enumerator no longer stands on any element. I don't want to depend on what it gives there. An array with an index makes the question go away, since the end is a comparison with Length. AsArray returns the same elements in the same order, so a well-formed call is walked exactly as it is today.

I considered keeping the enumerator and having ReadRBList return a bool. That catches bad elements, but the last list still needs a second signal to say whether anything follows it, because a fourth list closing at the very end is not an error in itself. One bool cannot carry both facts cleanly. With a ref index, the return value means only that the list was valid, and the caller compares the index with the length for everything after the lists.

Another option is to skip an unusable element and carry on to the matching list end. That would keep the arguments aligned, but it would draw with a network list that quietly differs from the one given. The function already returns nil on a null buffer or a cancelled drawing, so refusing the call fits better. The check belongs before Init, so a bad call touches neither the drawing nor the database, and WriteLine gives the user a short message in the form "DrawFromDatabase : Invalid network lists."

The trailing arguments need different treatment from the lists. Scale and drawNames already fall back to 1 and false when the elements run out, so a missing ERP flag should likewise fall back to false instead of being refused. The scale is still taken only from a real, and each flag is still true for anything other than nil. In ReadRBList, nil in place of a list still means an empty list, nil inside a list is still stored as "0", T as "1", and integers and text as their strings.

With the new reading, the first example stops at 2.5: the depth is 1, the default branch returns false, the message is written and nil comes back. The nested example reaches depth 2 on the inner begin, drops to 1 after "b", takes "c", and reaches 0 on the outer end. gdrNets is then "a", "b", "c" and grNets is "d". If nil, nil, nil, 2.0, nil follow, the remaining lists are empty, the ERP flag is false, the scale is 2.0 and names are not drawn.

One odd form changes its result. If somebody wraps all the arguments in a single outer list, the present loop happens to get through it when the first inner list is not nil, since it skips the extra begin. Counting depth treats that wrapper as the first network list, and the call is refused. The comment asks for four lists in order, so this is probably not how the function is called, but the LISP side is worth checking for it.

Tests should pin both examples above, a text in place of each of the four lists, a missing fourth list, and a list with no end; the invalid ones must give nil without reaching Init. On the accepting side they should cover four nil lists, a doubly wrapped single item such as (("a")), and a call that ends right after the fourth list, which should yield false, 1 and false for the three trailing values. A plain correct call with all seven arguments guards against an off-by-one in the index around the flag, the scale and the name setting.

@@ -231,6 +231,7 @@
     /// Piirtää tietokannan osia, jotka eivät jo ole kuvassa.
     /// </summary>
     /// <param name="rb">Listat sisäänvaluttavien verkkojen nimistä ja piirrettävistä kohteista</param>
+    /// <returns>T, tai nil jos jokin listoista puuttuu tai on virheellinen tai piirto ei onnistu</returns>
     [LispFunction("milerex_garnotro_kr_drawfromdb")]
     public object DrawFromDatabase(ResultBuffer rb)
     {
@@ -241,39 +242,41 @@
       List<string> grNets = new List<string>();
       List<string> dNets = new List<string>();
       List<string> otherNets = new List<string>();
-      ResultBufferEnumerator rbe = rb.GetEnumerator();
-      if (rbe != null)
-        rbe.MoveNext();//List begin
-      // The four lists must come in this order. Each call leaves Current on the element after its
-      // list, which is why the flag below is read from Current without moving on first.
-      ReadRBList(rbe, gdrNets);
-      ReadRBList(rbe, grNets);
-      ReadRBList(rbe, dNets);
-      ReadRBList(rbe, otherNets);
+      TypedValue[] tvs = rb.AsArray();
+      if (tvs == null)
+        return rtNil;
+      // The four lists must come in this order. Each call leaves ind on the element after its
+      // list, which is why the flag below is read without moving on first. After a malformed list
+      // the position of the remaining arguments is unknown, so nothing is drawn.
+      int ind = 0;
+      if (!ReadRBList(tvs, ref ind, gdrNets)
+        || !ReadRBList(tvs, ref ind, grNets)
+        || !ReadRBList(tvs, ref ind, dNets)
+        || !ReadRBList(tvs, ref ind, otherNets))
+      {
+        m_dwg.WriteLine("DrawFromDatabase : Invalid network lists.");
+        return rtNil;
+      }
+      // A missing flag means the same as nil.
       bool erpData = false;
-      if (rbe != null)
-      {
-        if (rbe.Current.TypeCode != (int)LispDataType.Nil)
-        {
-          erpData = true;
-        }
+      if (ind < tvs.Length && tvs[ind].TypeCode != (int)LispDataType.Nil)
+      {
+        erpData = true;
       }
       // Default symbol size.
       double defSymScale = 1;
       // The scale is used only when the next element is a real. Otherwise the default of 1 stays.
-      if (rbe != null && rbe.MoveNext())
-      {
-        if (rbe.Current.TypeCode == (int)LispDataType.Real)
-          defSymScale = (double)rbe.Current.Value;
+      ind++;
+      if (ind < tvs.Length && tvs[ind].TypeCode == (int)LispDataType.Real)
+      {
+        defSymScale = (double)tvs[ind].Value;
       }
       // Do draw
       bool drawNames = false;
-      if (rbe != null && rbe.MoveNext())
-      {
-        if (rbe.Current.TypeCode != (int)LispDataType.Nil)
-        {
-          drawNames = true;
-        }
+      ind++;
+      if (ind < tvs.Length && tvs[ind].TypeCode != (int)LispDataType.Nil)
+      {
+        drawNames = true;
       }
       // Init receives the same ERP flag as the drawing call.
       if (!m_dwg.Init(erpData, m_db))
@@ -286,24 +289,32 @@
       return rtT;
     }
 
-    private void ReadRBList(ResultBufferEnumerator rbe, List<string> stringList)
-    {
-      if (rbe == null)
-        return;
-      // A nil in place of a list means an empty list. The enumerator is moved past it, so the next
+    /// <summary>
+    /// Lukee yhden listan ja siirtää indeksin listan jälkeiseen alkioon.
+    /// </summary>
+    /// <returns>False, jos lista puuttuu tai on virheellinen</returns>
+    private bool ReadRBList(TypedValue[] tvs, ref int ind, List<string> stringList)
+    {
+      if (ind >= tvs.Length)
+        return false;
+      // A nil in place of a list means an empty list. The index is moved past it, so the next
       // read starts on the following argument.
-      if (rbe.Current.TypeCode == (int)LispDataType.Nil)
-      {
-        rbe.MoveNext();
-        return;
-      }
-      bool listEnd = false;
-      while (!listEnd && rbe.MoveNext())
-      {
-        TypedValue tv = rbe.Current;
+      if (tvs[ind].TypeCode == (int)LispDataType.Nil)
+      {
+        ind++;
+        return true;
+      }
+      if (tvs[ind].TypeCode != (int)LispDataType.ListBegin)
+        return false;
+      // Number of lists open at the current element.
+      int depth = 0;
+      while (ind < tvs.Length)
+      {
+        TypedValue tv = tvs[ind];
+        ind++;
         // Inside the list, nil is stored as "0", T as "1", and integers and text as their string
-        // form. A nested list begin is skipped, so its items are flattened, and the first list end
-        // closes the list. Any other type stops reading and leaves Current on that element.
+        // form. The items of nested lists are flattened, and the list end that matches the first
+        // list begin closes the list. Any other type makes the list invalid.
         switch ((RbDataType)tv.TypeCode)
         {
           case RbDataType.Nil:
@@ -318,16 +329,19 @@
             stringList.Add(tv.Value.ToString());
             break;
           case RbDataType.ListEnd:
-            listEnd = true;
-            rbe.MoveNext();
+            depth--;
+            if (depth == 0)
+              return true;
             break;
           case RbDataType.ListBegin:
+            depth++;
             break;
           default:
-            listEnd = true;
-            break;
+            return false;
         }
       }
+      // The elements ran out before the list was closed.
+      return false;
     }
   }
 }
